Setting up the step logic means moving between eight step pages and the common settings all the time. The wizard gives no keys of its own for that, so comparing step 2 with step 6 means hunting in the tree or paging through everything between. Please let users go straight to a step with Ctrl+0 to Ctrl+7, to the neighbouring step with Ctrl+Up and Ctrl+Down, and back to the step they viewed last with Ctrl+B. A half-typed value must be handled as it is when the tree is clicked, and step checks must still run on arrival.

The wizard builds eight step pages in a loop and gives each one a Tag of stepNum plus 2. The only thing the class does about movement is react to it: wizNavTreeView_AfterSelect looks at CurrentPage, decides whether it is a step page, restores the active tab and runs VerifyStepTime and VerifyStepSpeed. Nothing in the class offers a direct way to a given step. For a job where one step's speed and time are weighed against another's, that is a real gap.

The cause is partly that the class has no notion of "step n" once the constructor is done. The variable pg is overwritten on each turn, so the class reaches the pages only through CurrentPage, and it reads the step number back only as an offset inside Tag. The handler turns that Tag into a string, converts it back to an int and tests it against 2 and 9. Those two literals repeat what the loop bound of 8 and the offset of 2 already say.

So I first give the class a small record of its steps: an array of the StepLogicPage objects and an array of their titles, both indexed by step number and filled while the pages are built. CurrentLogicStep is then the index of CurrentPage in the first array, or -1 when the page is something else. The handler and the shortcuts can both ask that one question instead of each doing arithmetic on Tag.

For the movement itself I go through wizNavTreeView. The handler already reads CurrentPage inside AfterSelect, which only makes sense if choosing a node is what changes the page, so setting SelectedNode probably takes the same route as a click. That still has to be checked in the running wizard, because a selection made from code carries a different Action value than one made by mouse. Simulating presses of the Next button is the other option the class suggests, but going from step 2 to step 6 that way would open and verify every page in between.

To find the node I compare its text with the step title, because the same string is assigned to TreeItemText when the page is built. I search nested nodes as well as top-level ones, since I do not want to depend on how the tree is laid out. If no node matches, the shortcut counts as not handled and the key carries on as it does today, so a wrong assumption here costs the feature but breaks nothing else.

A half-typed value needs care. When someone clicks the tree, focus leaves the edit box, and that is when leave and validation events fire. Setting SelectedNode from code does not move focus beforehand, so the page could change with the value still pending. SelectLogicStep therefore focuses the tree first and changes the selection only if the tree really has the focus. If validation holds the focus in the edit box, the user stays where they are, and the key is still treated as handled.

The keys are read in ProcessCmdKey, because a form gets that call whichever child control has the focus. I let the base class go first and act only when it has not claimed the key, so any shortcut the wizard framework already owns keeps working. Setting KeyPreview and handling KeyDown would also work, but it changes a form-wide setting for the sake of a few keys.

The modifier test is exact: only Control on its own counts. On many European keyboards AltGr arrives as Control plus Alt, and AltGr with a digit types a bracket or brace. Comparing the whole modifier part with Keys.Control keeps those characters out of the way. Digits from the main row and from the number pad both work, and Ctrl+8 and Ctrl+9 fall through because there is no such step.

As an example, take Ctrl+3 on the welcome page. Today the class does nothing with it. With the new code the key is Keys.D3 under Control, the subtraction from Keys.D0 gives 3, and the title of step 3 leads to its node. That is the page built with parameters 73, 153 and 143. Once the selection changes, AfterSelect runs as it does for any other selection, and provided m_StepInfoArray is not empty, the tab is restored and time and speed are verified.

For Ctrl+Up and Ctrl+Down the ends have to be settled. From step 4 they give 3 and 5. From step 0, Up gives -1, and from step 7, Down gives 8; both are outside the range and are refused. From the pages ahead of the steps, Down opens step 0 and Up does nothing. From the pending changes page, Up opens step 7 and Down does nothing. Telling the two sides apart needs a reference to the pending changes page, so I keep one.

Ctrl+B needs a little history. On every selection I compare the current step with the one shown before; if it differs and the old one was a real step, the old one becomes the place to return to. Going from 2 to 6 leaves 2 as the return step, Ctrl+B goes to 2 and leaves 6, so the key toggles between them. Going from 3 to the common settings leaves 3, which is what someone wants after adjusting an acceleration there. This tracking has to run before the early exit on an empty m_StepInfoArray, otherwise the first moves might be forgotten.

The handler's result must not change for ordinary selections. Today a page with Tag 5 becomes the number 5, lies between 2 and 9, and is cast to StepLogicPage. In the new form the same page sits at index 3 of the array and is used directly. Tag 10, on the pending changes page, fails the old range test, and that page is not in the array, so it is skipped either way. The one difference is that a page without a Tag would no longer throw, and every page the constructor adds does have one.

Several things stay as they are on purpose. All Tag values remain, 2 to 9 for the steps and 10 for the last page, since other code may read them. The step pages also index m_StepInfoArray by their distance from Step0TimeParam and write LastActiveTab back to the wizard, so the order in which pages are built and the parameter numbers they receive must not move. The comments that tie the handler to the Tag range become false and need rewording. The shortcuts are not announced in the wizard, because its texts come from resources, and a hard-coded English hint would be out of place.

A test should pin down the key mapping: each of Ctrl+0 to Ctrl+7 on both digit rows, Ctrl+8 refused, Ctrl+Alt+7 refused, and the arrows at steps 0 and 7 and on the pages either side. It should also cover the 2, 6, 2 toggle, and the return to step 3 from the common settings. By hand, I would check that an invalid value in an edit box blocks the jump just as it blocks a click on the tree, and that the arriving page opens on the last used tab.

@@ -22,7 +22,10 @@
 
 
 	/// <summary>
-	/// Summary description for Wizard.
+	/// Wizard for the step logic parameters. Besides the tree and the navigation buttons the
+	/// step pages can be reached with the keyboard:
+	/// Ctrl+0 to Ctrl+7 open that step, Ctrl+Up and Ctrl+Down open the previous and next step,
+	/// and Ctrl+B goes back to the step that was viewed last.
 	/// </summary>
 	public class PF40StepLogicWizard : RADrvWizardControls.TreeWizardForm
 	{
@@ -33,6 +36,21 @@
 		public static int m_Stp0SpeedParam = 70; // Logic - Step 0 Speed Param;
 		public static int m_Stp0TimeParam = 150; // Logic - Step 0 Time Param;
 		public static int m_Stp0LogicParam = 140; // Logic - Step 0 Logic Param;
+
+		/// <summary>
+		/// Number of step pages, for steps 0 to 7.
+		/// </summary>
+		private const int LogicStepCount = 8;
+
+		/// <summary>
+		/// Tag of the page for step 0. The welcome and common settings pages come before it.
+		/// </summary>
+		private const int FirstLogicStepTag = 2;
+
+		/// <summary>
+		/// Stands for "no step", for example while the common settings page is shown.
+		/// </summary>
+		private const int NoLogicStep = -1;
 
 		private System.ComponentModel.IContainer components;
 
@@ -54,6 +72,17 @@
 		public DeviceAccess m_DeviceAccess;		//need these for Common Settings
 		public int m_Port;
 
+		// The step pages and their tree titles, both indexed by step number.
+		private StepLogicPage[] m_StepPages = new StepLogicPage[LogicStepCount];
+		private string[] m_StepTitles = new string[LogicStepCount];
+
+		// The only page that comes after the step pages.
+		private WizardPage m_PendingPage;
+
+		// The step on display, and the step that Ctrl+B goes back to.
+		private int m_ShownStep = NoLogicStep;
+		private int m_ReturnStep = NoLogicStep;
+
 		#endregion
 		#region Public Property Methods
 		/// <summary>
@@ -181,6 +210,24 @@
 
 		#endregion
 		#region Private Property Methods for the Me
+
+		/// <summary>
+		/// Step number of the current page, or NoLogicStep if it is not a step page.
+		/// </summary>
+		private int CurrentLogicStep
+		{
+			get
+			{
+				StepLogicPage page = CurrentPage as StepLogicPage;
+				if (page == null) return NoLogicStep;
+
+				for (int step = 0; step < LogicStepCount; step++)
+				{
+					if (m_StepPages[step] == page) return step;
+				}
+				return NoLogicStep;
+			}
+		}
 
 
 
@@ -219,39 +266,47 @@
 			// receive this wizard and may reach the list through it.
 			m_StepInfoArray = new ArrayList(); // store that our step info can be accessed statically
 
-			String pageTitle;
-			int stepNum = 0;
-			// Eight step pages are built, so step n gets Tag n+2 (2 through 9). The AfterSelect
-			// handler relies on that range to tell step pages from the others.
-			for(stepNum = 0; stepNum < 8; stepNum++)
-			{
-				// add the necessary pages
-				pageTitle = string.Format(My.Resources.Resources.StepX, stepNum);
+			AddStepPages();
+
+			pg = new RADrvWizardControls.PendingChangesPage();
+			// The steps use Tags 2 to 9, so this page gets Tag 10.
+			pg.Tag = FirstLogicStepTag + LogicStepCount;
+			AddPage(pg);
+			// Kept so that Ctrl+Up can tell this page from the ones before the steps.
+			m_PendingPage = pg;
+			// Steps may be left unvisited, so finishing does not warn about uncompleted steps.
+			WarnIfStepsNotCompleted = false; // don't all have to complete
+
+			this.wizNavTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.wizNavTreeView_AfterSelect);
+		}
+		#endregion
+
+		#region Private Member Functions
+
+		/// <summary>
+		/// Builds the page of every step, adds it to the wizard and records it by step number.
+		/// </summary>
+		private void AddStepPages()
+		{
+			for (int stepNum = 0; stepNum < LogicStepCount; stepNum++)
+			{
+				string pageTitle = string.Format(My.Resources.Resources.StepX, stepNum);
 				// Each page receives its own parameter numbers, for example step 3 gets 73, 153
 				// and 143.
-				pg = new StepLogicPage(this, 
+				StepLogicPage stepPage = new StepLogicPage(this,
 										pageTitle,
 										m_Stp0SpeedParam + stepNum,
 										m_Stp0TimeParam + stepNum,
 										m_Stp0LogicParam + stepNum);
-				pg.TreeItemText = pageTitle;
-				pg.Tag = stepNum+2;
-				AddPage(pg);
-			}
-
-			pg = new RADrvWizardControls.PendingChangesPage();
-			// After the loop stepNum is 8, so this page gets Tag 10. That keeps it outside the 2
-			// to 9 range that marks step pages.
-			pg.Tag = stepNum+2;
-			AddPage(pg);
-			// Steps may be left unvisited, so finishing does not warn about uncompleted steps.
-			WarnIfStepsNotCompleted = false; // don't all have to complete
-
-			this.wizNavTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.wizNavTreeView_AfterSelect);
-		}
-		#endregion
-
-		#region Private Member Functions
+				stepPage.TreeItemText = pageTitle;
+				// Step n gets Tag n+2 (2 through 9).
+				stepPage.Tag = FirstLogicStepTag + stepNum;
+
+				m_StepPages[stepNum] = stepPage;
+				m_StepTitles[stepNum] = pageTitle;
+				AddPage(stepPage);
+			}
+		}
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -338,25 +393,20 @@
 
 		private void wizNavTreeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
+			int step = this.CurrentLogicStep;
+			// Every move counts for Ctrl+B, also those that are not verified below.
+			TrackLogicStep(step);
+
 			// Nothing is verified until at least one step info is present.
 			if (this.m_StepInfoArray.Count == 0)
 				return;
 
-			WizardPage wizPage;
-			wizPage = CurrentPage;
-
-			// Tags are set as ints in the constructor. A page without a Tag would throw here.
-			string pageSelection = wizPage.Tag.ToString();
-			if (pageSelection.Length == 0) return;
-
-			int step = Convert.ToInt32(pageSelection);
-			// Only Tags 2 to 9 are step pages. The cast below would fail on the welcome, common
-			// settings or pending changes pages.
-			if (step < 2 || step > 9) return;
+			// The welcome, common settings and pending changes pages have nothing to verify.
+			if (step == NoLogicStep) return;
 
 			// The active tab is carried from the last viewed step so every step page opens on the
 			// same tab.
-			StepLogicPage currentPage = (StepLogicPage) wizPage;
+			StepLogicPage currentPage = m_StepPages[step];
 			// reset the active tab
 			currentPage.ActiveTab = this.m_LastActiveTab;
 		
@@ -366,6 +416,109 @@
 			currentPage.VerifyStepSpeed();
 		}
 
+		/// <summary>
+		/// Remembers the step that was left, so that Ctrl+B can go back to it.
+		/// </summary>
+		private void TrackLogicStep(int step)
+		{
+			if (step == m_ShownStep) return;
+
+			// Leaving a page that is not a step keeps the step remembered earlier.
+			if (m_ShownStep != NoLogicStep)
+				m_ReturnStep = m_ShownStep;
+			m_ShownStep = step;
+		}
+
+		/// <summary>
+		/// Handles the step shortcuts, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Keys that the wizard form already uses keep their meaning.
+			if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
+			return SelectLogicStep(GetShortcutStep(keyData));
+		}
+
+		/// <summary>
+		/// Returns the step a key combination asks for. The result can lie outside the steps,
+		/// SelectLogicStep refuses it then.
+		/// </summary>
+		private int GetShortcutStep(Keys keyData)
+		{
+			// Only Ctrl on its own counts. AltGr arrives as Ctrl+Alt and must go on typing
+			// characters.
+			if ((keyData & Keys.Modifiers) != Keys.Control) return NoLogicStep;
+
+			Keys key = keyData & Keys.KeyCode;
+			if (key >= Keys.D0 && key < Keys.D0 + LogicStepCount)
+				return key - Keys.D0;
+			if (key >= Keys.NumPad0 && key < Keys.NumPad0 + LogicStepCount)
+				return key - Keys.NumPad0;
+
+			switch (key)
+			{
+				case Keys.Up:
+					return GetNeighbourStep(-1);
+				case Keys.Down:
+					return GetNeighbourStep(1);
+				case Keys.B:
+					return m_ReturnStep;
+				default:
+					return NoLogicStep;
+			}
+		}
+
+		/// <summary>
+		/// Returns the step before (-1) or after (1) the current page.
+		/// </summary>
+		private int GetNeighbourStep(int direction)
+		{
+			int step = this.CurrentLogicStep;
+			if (step != NoLogicStep) return step + direction;
+
+			// The pending changes page follows the last step, the other pages precede step 0.
+			WizardPage page = CurrentPage;
+			if (page == m_PendingPage)
+				return direction < 0 ? LogicStepCount - 1 : NoLogicStep;
+			return direction > 0 ? 0 : NoLogicStep;
+		}
+
+		/// <summary>
+		/// Opens the page of a step through the tree view. Returns false if there is no such
+		/// step, so that the key can be used elsewhere.
+		/// </summary>
+		private bool SelectLogicStep(int step)
+		{
+			if (step < 0 || step >= LogicStepCount) return false;
+			if (step == this.CurrentLogicStep) return true;
+
+			System.Windows.Forms.TreeNode node = FindStepNode(this.wizNavTreeView.Nodes, m_StepTitles[step]);
+			if (node == null) return false;
+
+			// Take the focus first, as a click on the tree does, so that a value being typed is
+			// validated before the page changes. If that fails the user stays on the page.
+			this.wizNavTreeView.Focus();
+			if (this.wizNavTreeView.Focused)
+				this.wizNavTreeView.SelectedNode = node;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the tree node with the given title, at any depth.
+		/// </summary>
+		private static System.Windows.Forms.TreeNode FindStepNode(System.Windows.Forms.TreeNodeCollection nodes, string title)
+		{
+			foreach (System.Windows.Forms.TreeNode node in nodes)
+			{
+				if (node.Text == title) return node;
+
+				System.Windows.Forms.TreeNode child = FindStepNode(node.Nodes, title);
+				if (child != null) return child;
+			}
+			return null;
+		}
+
 		protected override void OnFinish()
 		{
 			// Cleanup the garbage and wait for pending finalizers before this is the finish.
